When a single counter code fails to read on this Ricoh model, the whole load stops there. Later counters are never attempted, monochrome devices keep the earlier ones without their Mono figure filled from Total, and the error does not say which counters were involved. A failed reading should cost no more than the closely related counters that follow it; the rest should still be loaded and adjusted. The load must still end in an error, now a single AggregateException naming the device and each set of counters that failed, with the underlying errors kept. Fully successful loads must give the same results as today.

LoadCountersList is one straight run: it builds a helper, then for each counter type it creates a Counter, fills it through GetCounter and hands it to Statistic.AddCounter. Nothing in that run catches anything. Whatever GetCounter throws leaves the method at once, so the position of the failing code decides how much of the device gets reported. A problem with one of the copy codes costs the printer totals, the printer function counter and the scan counter too, although those use different codes.

The less obvious damage is at the end. On a device not flagged as color, the closing loop copies Total into Mono, and it only runs if every reading before it succeeds. The counters are added one by one as they are read, so an exception halfway leaves printerDevice.CountersList holding entries that never receive that correction. Anyone who catches the exception and still uses the list gets a mixture of real totals and unadjusted Mono values, with no sign that the adjustment is missing.

The error is also thin. The exception that escapes is whatever the helper raised, and nothing here adds the counter type or the device to it. I expect that GetCounter throws when the device does not answer or rejects a code, but that still has to be checked in the helper. If it returns a default value in some of those cases, my change neither detects nor alters that; it only concerns failures that arrive as exceptions.

I want to divide the run into groups that can fail separately: total size; copy, fax and print; the printer totals; printer function; and scan. Each becomes a small private method taking the helper, and LoadCountersList calls them in today's order through TryLoadGroup, which catches an exception, wraps it in an InvalidOperationException naming the group, and puts it in a list. Once all groups have had their turn, the Mono adjustment runs, and only then does the method throw if the list is not empty.

Isolating every single counter would be finer still, but it means a wrapper around each block and much more ceremony for small steps. The groups follow what the counters describe, and the loss stays bounded: within a group, counters added before the failure remain, and only the failing one and those after it in the same group are missing. If fax fails, copy is kept and print is lost, while the printer totals are still read. I accept that for the sake of a method that remains easy to read.

I also consider simply writing the failure to the debug log and returning normally. That would turn a visible error into a quietly incomplete set of statistics, which is worse than today's behaviour for numbers people may bill or plan on. Rethrowing the first exception unchanged would hide the others. An AggregateException carries all of them, and its own message gives the count of failed groups with manufacturer, model and resolved address, the same three values that identify the printer elsewhere.

Take a monochrome device where code 10 gives 5000, codes 609 and 608 give 0, and code 400 throws. Today TotalSize is stored with Total 5000 and Mono 0, the exception leaves the method, and no other counter is tried. With the new code TotalSize is stored the same way, the copy, fax and print group is recorded as failed, the remaining groups are read, and the adjustment turns TotalSize into Total 5000, Mono 5000. Then an AggregateException with one inner exception is thrown, its text beginning with 1 counter group(s) could not be read.

A second case is a failure in the very last reading. If code 701 throws on the same device, every earlier counter is already added today, yet none gets its Mono from Total, because the exception skips the loop. Afterwards those counters are all adjusted except the two printer color/mono splits, the scan counter is simply absent, and the error names the scan group. On a color device the adjustment does nothing in either version, so the difference there is only the exception.

One new situation needs care. If every group fails, the adjustment still runs, whereas today a failure at the first code means it is never reached. CountersList is probably an empty list by then, but if it can be null, the loop would throw a NullReferenceException and bury the collected failures. So the adjustment also checks that the list is not null. Building the helper stays outside the groups: if its constructor throws, no reading is possible, and the exception passes through as it does now.

Callers can notice two things. The type of the exception changes, so code that catches a specific type from the helper must look at the inner exceptions; code that catches Exception is unaffected. And an unreachable printer may be tried once per group rather than once, which takes longer if each attempt waits for a timeout. I consider that a fair price, since at this level I cannot tell a dead device from one bad code. The program creates the class with new RicohMPC3001(printerDevice), and that keeps working. Two comments also need rewording, the one at the top about the final loop and the one in the scan block that points to the loop below.

A test should pin down that a clean load yields the same counters in the same order and throws nothing. It should then make a copy code fail on a monochrome device and check that the scan counter is present, that TotalSize has Mono equal to Total, and that the AggregateException holds one inner exception whose own inner exception is the original. With failures in two groups it should expect two, in reading order. Because the helper is created inside the method, such a test probably needs a simulated device behind it.

@@ -2,9 +2,12 @@
  * Reads counters by taking every value from RicohDefaultHelper, aliased here as
  * RicohCounterHelper, using numeric counter codes instead of SNMP OIDs. Each block creates a
  * Counter, fills it from one to three codes, and adds it; its Total is either read directly or
- * summed. After all adds, a non-color device has Mono overwritten from Total, so the final loop
- * must stay after every block.
+ * summed. The blocks are read in groups: a group that fails does not stop the others, and all
+ * failures are thrown together at the end. After all adds, a non-color device has Mono overwritten
+ * from Total, so that step must stay after every group and before the failures are thrown.
  */
+using System;
+using System.Collections.Generic;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels.Engines;
@@ -25,14 +28,50 @@
     {
         // One helper instance, bound to this device, serves every GetCounter call below.
         RicohCounterHelper helper = new(printerDevice);
+        List<Exception> failures = new();
 
+        TryLoadGroup("total size", () => LoadTotalSize(helper), failures);
+        TryLoadGroup("copy, fax and print", () => LoadJobCounters(helper), failures);
+        TryLoadGroup("printer total", () => LoadPrinterTotals(helper), failures);
+        TryLoadGroup("printer function", () => LoadPrinterFunction(helper), failures);
+        TryLoadGroup("scan", () => LoadScan(helper), failures);
+
+        // Runs even after a failure, so the counters that were read are never left unadjusted.
+        ApplyTotalAsMono();
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"{failures.Count} counter group(s) could not be read from {printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}",
+                failures);
+        }
+    }
+
+    // Counters the group added before failing stay in the list; the rest of the group is skipped.
+    private static void TryLoadGroup(string group, Action load, List<Exception> failures)
+    {
+        try
+        {
+            load();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException($"Could not read the {group} counters: {ex.Message}", ex));
+        }
+    }
+
+    private void LoadTotalSize(RicohCounterHelper helper)
+    {
         Counter c = new(CounterType.TotalSize);
         c.Total = helper.GetCounter(10);
         c.Mono = helper.GetCounter(609);
         c.Color = helper.GetCounter(608);
         Statistic.AddCounter(printerDevice, c);
+    }
 
-        c = new(CounterType.Copy);
+    private void LoadJobCounters(RicohCounterHelper helper)
+    {
+        Counter c = new(CounterType.Copy);
         c.Total = helper.GetCounter(400);
         c.Mono = helper.GetCounter(607);
         c.Color = helper.GetCounter(606);
@@ -51,8 +90,11 @@
         c.Color = helper.GetCounter(361);
         c.Total = c.Mono + c.Color;
         Statistic.AddCounter(printerDevice, c);
+    }
 
-        c = new(CounterType.TotalPrinter);
+    private void LoadPrinterTotals(RicohCounterHelper helper)
+    {
+        Counter c = new(CounterType.TotalPrinter);
         c.Total = c.Mono = helper.GetCounter(872);
         Statistic.AddCounter(printerDevice, c);
 
@@ -67,8 +109,11 @@
         c.Color = helper.GetCounter(873);
         c.Total = c.Mono + c.Color;
         Statistic.AddCounter(printerDevice, c);
+    }
 
-        c = new(CounterType.PrinterFunction);
+    private void LoadPrinterFunction(RicohCounterHelper helper)
+    {
+        Counter c = new(CounterType.PrinterFunction);
         c.Total = helper.GetCounter(700);
         c.Color = helper.GetCounter(610);
         // Mono is derived. A negative result sets both Mono and Color to zero while Total is kept:
@@ -81,17 +126,23 @@
             c.Color = 0;
         }
         Statistic.AddCounter(printerDevice, c);
+    }
 
-        c = new(CounterType.Scan);
-        // Scan sets only Total. On a color device its Mono is left unset, because the loop below
+    private void LoadScan(RicohCounterHelper helper)
+    {
+        Counter c = new(CounterType.Scan);
+        // Scan sets only Total. On a color device its Mono is left unset, because ApplyTotalAsMono
         // fills it only for non-color devices.
         c.Total = helper.GetCounter(701);
         Statistic.AddCounter(printerDevice, c);
+    }
 
+    private void ApplyTotalAsMono()
+    {
         // On a device not flagged as color, every counter except the two printer color/mono splits
         // gets Mono = Total. This runs after all the adds so it covers them all, which assumes
-        // printerDevice.IsColor is already set.
-        if (!printerDevice.IsColor)
+        // printerDevice.IsColor is already set. The list may be missing if every group failed.
+        if (!printerDevice.IsColor && printerDevice.CountersList != null)
         {
             foreach (Counter _c in printerDevice.CountersList)
             {
